Ranged enemies that are not robots cannot be hurt by the player. The trigger handler only acts when the enemy is a robot, so sword swings do nothing to animated enemies and bullets pass straight through them. The existing hit flash and animation for those enemies are never reached from a collision. The melee damage setting is declared but never read. Animated enemies should take melee and ranged hits the way robots do, with their own damage amounts. Getting hit should also interrupt a shot that is still winding up. Robot behaviour must not change.

The controller has two kinds of ranged enemy. Robots are driven by startAtkRobot, endAtkRobot and ChangeShaderTintRobot. Animated enemies use startAtk, endAtk and ChangeShaderTint, which set the Atk, Dmg and Idle flags on the Animator. OnTriggerEnter switches on the tag of whatever entered. Both the "MeleeWeapon" case and the "RangedWeapon" case start with `if (isRobot)`, and neither has an else branch. So for an animated enemy a melee hit, even during a real player attack, leaves life at 100. A projectile is not destroyed either and simply carries on.

The damage path for animated enemies already exists, but nothing in these lines connects it to a collision. ApplyDamage starts ChangeShaderTint, which turns body and head red, raises Dmg, subtracts a fixed 20 and schedules waitDamage. ApplyDamage may still be reached by name from elsewhere, probably through a message. I keep it and keep its 20, so any such caller gets exactly what it gets today. receiveDmgMelee is a public int of 10 that no line reads, which is a clear sign the melee path for these enemies was meant to exist.

For the trigger handler I keep the robot branches as they are. The robot melee check still reads player.GetComponent<Movement>().ataking without a guard. The robot ranged path still destroys the projectile and then applies robotReceiveDmg. The robot test expects life to go from 100 to 90 and the bullet to spawn at the pivot, and none of that should move. Animated enemies get an else branch in both cases.

For melee, damage applies only while the player's Movement reports ataking, the same rule robots follow. There is one difference. Start only assigns player after its first 0.5 s wait, so an animated enemy hit before then would throw on a null player. A null check on that branch simply ignores those early swings. I do not add the same check to the robot branch, because that would quietly change robot behaviour, which the task rules out.

For ranged hits, the projectile is destroyed for both kinds, so Destroy moves ahead of the branch. The robot order is unchanged: destroy first, then damage.

Animated enemies need damage amounts, and I do not want to borrow robotReceiveDmg, whose name ties it to robots. Melee uses the existing receiveDmgMelee. For ranged hits I add a public int next to it with a default of 20. That matches what ChangeShaderTint has always subtracted, so designers see the familiar number and can tune it in the inspector.

ChangeShaderTint therefore takes the amount as a parameter. A small ApplyDamageAmount(int) starts it, and the parameterless ApplyDamage forwards 20. I chose a different name rather than an ApplyDamage(int) overload because message-based calls resolve by name, and two methods called ApplyDamage would make that lookup ambiguous.

The hit reaction also has to survive the window before anim exists, for the same 0.5 s reason. ChangeShaderTint and waitDamage therefore only touch the Animator when anim is set. The colour flash and the life loss still happen either way.

The second part of the feature is the stagger. Today a hit raises Dmg, but a startAtk already inside its 0.27 s wait still plays the sound and spawns the shot effect and the bullet. The unused EnemyState enum, with idle, atk and dmg, is what the code itself suggests for this, so I give the controller a state field that starts at idle.

startAtk enters atk only when canAtk is set and the enemy is not in dmg. After the wait it fires only if the state is still atk. A hit sets dmg, and waitDamage later returns to idle. Either way the state is no longer atk when the wind-up ends, so the check catches a hit at any point in the window. Take a hit at 0.05 s: the state is dmg until 0.25 s and idle at 0.27 s, and no shot fires. Take a hit at 0.2 s: the state is still dmg at 0.27 s, and no shot fires either. Today both cases fire.

The hit also drops Atk on the Animator so the attack pose ends at once. endAtk returns atk to idle. It still clears Atk, but it raises Idle only when no hit reaction is running, because waitDamage raises Idle when the reaction ends. The loop keeps going exactly as before: endAtk always hands back to EnemyRangeAttack after 0.2 s, so a cancelled shot costs one cycle and nothing more.

Overlapping hits need care. Without it, the first hit's waitDamage would clear Dmg and set idle while a second hit's reaction is still running, and a shot could come out in the middle of it. A counter of pending reactions fixes this: each hit increments it and each waitDamage decrements it. Only the last reaction to finish clears Dmg, raises Idle and returns the state to idle.

Concrete examples for an animated enemy with life 100 while the player is attacking. A melee trigger today leaves life at 100; with the change life becomes 90, from receiveDmgMelee, and the flash and Dmg animation play. A "RangedWeapon" trigger today leaves both the projectile and life untouched; with the change the projectile is destroyed and life becomes 80. Ten melee hits bring life to 0, and Update then spawns particleDeath and destroys the object, just as it does for robots. Robots still lose 10 per hit and shoot on the same schedule, since none of their paths read the new state.

I also correct the comments this makes false. The summary on OnTriggerEnter says only robots take damage, and the header and startAtk comments do not mention the stagger.

For tests, the existing robot cases should pass unchanged. New cases should set isRobot to false and check that a ranged trigger lowers life by 20 and destroys the projectile. A melee trigger should lower life by 10 only while the player's Movement reports ataking. Starting an attack, applying a hit inside the 0.27 s window and advancing time should show that no bullet spawns, and the next cycle should spawn one again. Those attack tests need an Animator on the root, because startAtk and endAtk still use anim directly.

@@ -2,7 +2,8 @@
  * Holds a ranged enemy's life, damage flashes and shooting, with separate paths for robots and for
  * animated enemies. The child EnemyRangeAttack starts each attack. endAtk or endAtkRobot then
  * hands control back to it after 0.2 s, which keeps the loop going. Shots spawn only after canAtk
- * turns on, 8.5 s after start. The object is destroyed in the first Update where life is at or
+ * turns on, 8.5 s after start. Animated enemies also take melee and ranged hits, and a hit cancels
+ * a shot that is still winding up. The object is destroyed in the first Update where life is at or
  * below zero.
  */
 using UnityEngine;
@@ -35,12 +36,23 @@
     public int life = 100;
     public int robotReceiveDmg = 10;
     public int receiveDmgMelee = 10;
+    public int receiveDmgRanged = 20;
     //------- FIM INT -------//
     enum EnemyState {
         idle,
         atk,
         dmg
     }
+
+    /// <summary>
+    /// What an animated enemy is doing now. A hit moves it to dmg, which cancels a shot still
+    /// winding up and blocks new shots until the hit reaction ends.
+    /// </summary>
+    private EnemyState state = EnemyState.idle;
+    /// <summary>
+    /// Hit reactions still running, so only the last one to finish returns the enemy to idle.
+    /// </summary>
+    private int pendingHits;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -66,8 +78,10 @@
 	}
 
     /// <summary>
-    /// Only robots take damage here. A melee hit counts only while the player's Movement reports
-    /// ataking, and a ranged projectile is destroyed on contact.
+    /// Robots and animated enemies both take damage here. A melee hit counts only while the
+    /// player's Movement reports ataking, and a ranged projectile is destroyed on contact. Robots
+    /// lose robotReceiveDmg per hit; animated enemies lose receiveDmgMelee or receiveDmgRanged and
+    /// play their hit reaction.
     /// </summary>
     void OnTriggerEnter(Collider other){
         switch (other.tag) {
@@ -76,14 +90,21 @@
                     if (player.GetComponent<Movement>().ataking) {
                         ApplyDamageRobot();
                     }
+                } else if (player != null) {
+                    // player is only found 0.5 s after start, so earlier swings are ignored.
+                    if (player.GetComponent<Movement>().ataking) {
+                        ApplyDamageAmount(receiveDmgMelee);
+                    }
                 }
 
                 break;
 
             case "RangedWeapon":
+                Destroy(other.gameObject);
                 if (isRobot) {
-                    Destroy(other.gameObject);
                     ApplyDamageRobot();
+                } else {
+                    ApplyDamageAmount(receiveDmgRanged);
                 }
                 break;
 
@@ -93,7 +114,14 @@
     }
 
     void ApplyDamage() {
-        StartCoroutine(ChangeShaderTint());
+        ApplyDamageAmount(20);
+    }
+
+    /// <summary>
+    /// Starts the hit reaction of an animated enemy and takes amount from its life.
+    /// </summary>
+    void ApplyDamageAmount(int amount) {
+        StartCoroutine(ChangeShaderTint(amount));
     }
 
     void ApplyDamageRobot() {
@@ -114,11 +142,17 @@
         Instantiate(particleDmg, transform.position, particleDmg.transform.rotation);
     }
 
-    IEnumerator ChangeShaderTint() {
+    IEnumerator ChangeShaderTint(int amount) {
         enemyBody.renderer.material.SetColor("_Color", Color.red);
         enemyHead.renderer.material.SetColor("_Color", Color.red);
-        anim.SetBool("Dmg", true);
-        life = life - 20;
+        life = life - amount;
+        pendingHits++;
+        state = EnemyState.dmg;
+        // anim is only set 0.5 s after start; earlier hits still flash and cost life.
+        if (anim != null) {
+            anim.SetBool("Atk", false);
+            anim.SetBool("Dmg", true);
+        }
         StartCoroutine(waitDamage());
 
         yield return new WaitForSeconds(0.1F);
@@ -128,21 +162,33 @@
 
     IEnumerator waitDamage() {
         yield return new WaitForSeconds(0.2F);
-        anim.SetBool("Dmg", false);
-        anim.SetBool("Idle", true);
+        pendingHits--;
+        if (pendingHits > 0) {
+            yield break;
+        }
+        state = EnemyState.idle;
+        if (anim != null) {
+            anim.SetBool("Dmg", false);
+            anim.SetBool("Idle", true);
+        }
     }
 
     /// <summary>
     /// The Atk flag goes up at once, and the sound, shot effect and bullet follow 0.27 s later.
-    /// Without canAtk, only the end step runs.
+    /// A hit taken during that wind-up cancels the shot. Without canAtk, or while a hit reaction
+    /// is playing, only the end step runs.
     /// </summary>
     public IEnumerator startAtk() {
-        if (canAtk) {
+        if (canAtk && state != EnemyState.dmg) {
+            state = EnemyState.atk;
             anim.SetBool("Atk", true);
             yield return new WaitForSeconds(0.27f);
-            audio.Play();
-            Instantiate(particleShot, pivotWeapon.transform.position, pivotWeapon.transform.rotation);
-            Instantiate(bullet, pivotWeapon.transform.position, pivotWeapon.transform.rotation);
+            // A hit moves state to dmg and later back to idle, so anything but atk means we were hit.
+            if (state == EnemyState.atk) {
+                audio.Play();
+                Instantiate(particleShot, pivotWeapon.transform.position, pivotWeapon.transform.rotation);
+                Instantiate(bullet, pivotWeapon.transform.position, pivotWeapon.transform.rotation);
+            }
         }
         StartCoroutine(endAtk());
     }
@@ -161,8 +207,14 @@
 
     public IEnumerator endAtk() {
         yield return new WaitForSeconds(0.2f);
+        if (state == EnemyState.atk) {
+            state = EnemyState.idle;
+        }
         anim.SetBool("Atk", false);
-        anim.SetBool("Idle", true);
+        // During a hit reaction waitDamage raises Idle once the reaction ends.
+        if (state != EnemyState.dmg) {
+            anim.SetBool("Idle", true);
+        }
         StartCoroutine(GetComponentInChildren<EnemyRangeAttack>().startAtk());
     }
 
